BlurOff takes a transition time but ignores it: the blur vanishes on the spot, while BlurOn ramps up smoothly. A timed BlurOff should ease the blur away over that time, even while the game is paused, and only then return the cameras to normal. A zero or negative time, or no blur being drawn, must still take effect at once, and IsBlurred should keep answering false from the moment BlurOff is called. Calling BlurOn while a blur is showing or fading should carry on from its present strength, without snapping to sharp or leaving two ramps competing.

BlurOff accepts a_transitionTime and never reads it. It sets the main camera back to skybox clearing and depth -1, gives it the blur camera's far plane, deactivates the blur camera and stops any running ramp, all in the same call. The parameter promises a transition that the body does not have. StageView passes its own transition time into BlurOff, so at least one caller is asking for a fade and getting a cut.

The other direction works. BlurOn hides the main camera's far range behind the blur camera's near plane, activates the blur camera, and starts a coroutine that moves the blur size from 0 to 6. With a time of 1 second and frames of 0.25 seconds, that gives 0, 1.5, 3 and 4.5, and then 6. BlurOff with the same 1 second gives nothing in between: the size is 6 on one frame and the blur camera is inactive on the next.

The order of the restoration is the main constraint. While blurred, the two cameras split the depth range, so if I put the main camera's far plane and clear flags back first and then ramp the size down, the main camera draws the whole range sharply while the blur camera is still going. The split therefore has to last until the ramp reaches 0. So the restoration becomes a step of its own, RestoreCameras, which runs either immediately or at the end of the fade.

I keep the fade in a coroutine and do not move it into Update. The blur already works that way, m_blurRoutine already holds the handle needed to cancel it, and the state machine in Update belongs to shaking and panning, which has no business affecting a blur. The fade-out is a separate coroutine, BlurOut, instead of a direction switch inside Blur, because the two differ in their clock and in what happens at the end. The price is a few similar loop lines.

The clock matters. Blur advances on Time.deltaTime, which is zero when the time scale is zero. A fade-in that stalls on pause is merely incomplete, and I leave that as it is. A fade-out that stalls would keep the blur and the shortened far plane in place for as long as the pause lasts, whereas today BlurOff always clears the screen. BlurOut therefore counts Time.unscaledDeltaTime. The shake decay in this class already uses unscaled time for its length, so the idea is not foreign here.

Working the same example through the new fade, a BlurOff of 1 second from full strength with 0.25 second frames shows 6, 4.5, 3 and 1.5. On the following step the size becomes 0, the main camera gets skybox clearing, depth -1 and the far plane back, and the blur camera is deactivated. BlurOff(0), which is what OpenFrontEndScreen passes, takes the immediate branch and ends with the same camera settings as now, within the call. A negative time takes that branch too.

Time is not the only condition for a fade. There must be a BlurOptimized to drive, a blur camera that is really rendering, and an active GameObject to run the coroutine on. For the camera I test isActiveAndEnabled and not just activeSelf, because SetSurvivorRankUpgradeActive can switch the camera component off while its GameObject stays active. In that state the main camera covers only the near range and nobody draws the rest, so a fade would merely prolong the gap. Restoring at once is what happens today and remains right there.

IsBlurred needs care. At present it reads activeSelf on the blur camera, so it turns false as soon as BlurOff returns. With a fade, the GameObject stays active for the whole transition, and any code that checks IsBlurred after asking for the blur to go would probably draw the wrong conclusion. I add a flag, m_isBlurFadingOut, and have IsBlurred answer false while it is set. The question it answers is then whether a blur is wanted, which is the meaning it has had in practice.

The fade also makes an overlap possible that did not exist before: BlurOn arriving while the blur is still going down. It has to stop the fade first, otherwise the fade would finish later and deactivate the camera that BlurOn just asked for. It should also not jump back to size 0, since the screen may be at 3 at that moment. So BlurOn notes whether the blur camera is already active, and Blur then starts from the current size. From 3, over 1 second with 0.25 second frames, it shows 3, 3.75, 4.5 and 5.25, and then 6.

The same code covers a weakness that is present now. A second BlurOn while a ramp is running overwrites m_blurRoutine without stopping the first coroutine, so two of them write blurSize each frame and BlurOff can cancel only the latest. A second BlurOn on a finished blur also drops the size to 0 before ramping again; with a time of 0 it goes straight back to 6, but with a real time it is a visible flicker. Stopping the old routine and continuing from the present size settles both, and a repeated BlurOn at full strength simply stays at 6.

For a repeated timed BlurOff, I let the latest call win: it starts from the current size and takes its own time. Ignoring the repeat would save a little lengthening, but if the GameObject is deactivated in mid-fade the coroutine dies with the flag still set, and an ignored call would then leave the blur stuck. The weak spot is a caller that invokes BlurOff with a positive time on every frame, which would keep restarting the fade. I do not expect one, but it still has to be checked.

The main camera is looked up once, in BlurOff, and handed to the coroutine. Camera.main can return null or another camera by the time the fade ends, and the settings belong on the camera that was current when the blur was dismissed. If that camera has been destroyed meanwhile, RestoreCameras skips it and still hides the blur camera. The early return when there is no main camera at the time of the call stays as it is.

The first fade-in from a hidden blur is unchanged: the blur camera is inactive, so Blur sets the size to the start value and ramps on the same clock as before. BlurOn(0), as LootManager calls it, still skips the loop and lands on 6 at once. I also keep every use of m_blur for the fade-in inside the coroutine, so a blur camera without BlurOptimized fails in the same place as it does now.

Tests should pin down the immediate path first: after BlurOff(0) the blur camera is inactive, and the main camera has depth -1 and the long far plane. Then a timed BlurOff: IsBlurred is false straight away, the blur camera is still active on the next frame with a size no higher than before, and everything is restored once the time has passed, also with a time scale of zero. Last, BlurOn in mid-fade should never lower the size, and the blur camera should still be active well after the cancelled fade would have ended.

@@ -2,7 +2,8 @@
  * Singleton controller that shakes, pans and blurs the camera it sits on. Update runs a two-state
  * machine. While Shaking, it jitters the local position around the spot where the shake began and
  * skips panning. While Idle, it counts time since the last shake and eases x toward a pan target.
- * Blur uses a second camera whose near plane becomes the main camera's far plane.
+ * Blur uses a second camera whose near plane becomes the main camera's far plane. BlurOn ramps the
+ * blur up and BlurOff ramps it down; the main camera gets its full range back once the blur is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
     BlurData m_blurEnd;
     BlurData m_blurStart;
     Coroutine m_blurRoutine;
+    // Set from a timed BlurOff until the cameras are restored. The blur camera is still active then,
+    // but the blur no longer counts as on.
+    bool m_isBlurFadingOut = false;
 
     public Transform m_paratrooper;
     public float shkAmt;
@@ -89,7 +93,7 @@
         if (m_blurCamera)
         {
             // The blur camera starts hidden and does not clear, so when enabled it draws over what
-            // the main camera left; blur size ramps from 0 to 6.
+            // the main camera left; blur size ramps from 0 to 6, and back to 0 on a timed BlurOff.
             m_blurCamera.clearFlags = CameraClearFlags.Nothing;
             m_blurCamera.gameObject.SetActive(false);
             m_blur = m_blurCamera.GetComponent<BlurOptimized>();
@@ -229,10 +233,15 @@
 
         if (m_blurCamera != null)
         {
+            // A blur that is still on screen, fading out or not, carries on from its current size.
+            bool isShowing = m_blurCamera.gameObject.activeSelf;
+            StopBlurRoutine();
+            m_isBlurFadingOut = false;
+
             Camera.main.farClipPlane = m_blurCamera.nearClipPlane;
             m_blurCamera.orthographicSize = Camera.main.orthographicSize;
             m_blurCamera.gameObject.SetActive(true);
-            m_blurRoutine = StartCoroutine(Blur(a_transitionTime));
+            m_blurRoutine = StartCoroutine(Blur(isShowing, a_transitionTime));
         }
     }
 
@@ -241,43 +250,100 @@
         if (Camera.main == null)
             return;
 
-        Camera.main.clearFlags = CameraClearFlags.Skybox;
+        Camera mainCamera = Camera.main;
+        StopBlurRoutine();
+
+        // A fade needs time, a blur that is being drawn, and an active object to run the coroutine.
+        // Without any one of these the cameras are restored within this call.
+        bool canFade = a_transitionTime > 0.0f
+            && m_blur != null
+            && m_blurCamera != null
+            && m_blurCamera.isActiveAndEnabled
+            && gameObject.activeInHierarchy;
+
+        if (canFade)
+        {
+            m_isBlurFadingOut = true;
+            m_blurRoutine = StartCoroutine(BlurOut(mainCamera, a_transitionTime));
+        }
+        else
+        {
+            RestoreCameras(mainCamera);
+        }
+    }
+
+    void StopBlurRoutine()
+    {
+        if (m_blurRoutine != null)
+        {
+            StopCoroutine(m_blurRoutine);
+            m_blurRoutine = null;
+        }
+    }
+
+    void RestoreCameras(Camera a_mainCamera)
+    {
+        m_isBlurFadingOut = false;
+
         // Restores skybox clearing, depth -1, and the blur camera's far plane as the main camera's
-        // far limit.
-        Camera.main.depth = -1;
+        // far limit. The main camera may have been destroyed while the blur was fading.
+        if (a_mainCamera != null)
+        {
+            a_mainCamera.clearFlags = CameraClearFlags.Skybox;
+            a_mainCamera.depth = -1;
+            if (m_blurCamera != null)
+            {
+                a_mainCamera.farClipPlane = m_blurCamera.farClipPlane;
+            }
+        }
 
         if (m_blurCamera != null)
         {
-            Camera.main.farClipPlane = m_blurCamera.farClipPlane;
             m_blurCamera.gameObject.SetActive(false);
-            if (m_blurRoutine != null)
-            {
-                StopCoroutine(m_blurRoutine);
-                m_blurRoutine = null;
-            }
-        }
-    }
-
-    IEnumerator Blur(float a_transitionTime)
+        }
+    }
+
+    IEnumerator Blur(bool a_fromCurrentSize, float a_transitionTime)
     {
         float current = 0.0f;
         // A zero or negative time skips the loop and jumps straight to the full blur, which needs
         // m_blur set in Initialize.
         float endTime = Mathf.Max(0.0f, a_transitionTime);
-        m_blur.blurSize = m_blurStart.m_blurSize;
+        if (!a_fromCurrentSize)
+        {
+            m_blur.blurSize = m_blurStart.m_blurSize;
+        }
+        float startSize = m_blur.blurSize;
         while (current < endTime)
         {
             float t = Mathf.Clamp01(current / a_transitionTime);
-            m_blur.blurSize = Mathf.Lerp(m_blurStart.m_blurSize, m_blurEnd.m_blurSize, t);
+            m_blur.blurSize = Mathf.Lerp(startSize, m_blurEnd.m_blurSize, t);
             current += Time.deltaTime;
             yield return null;
         }
         m_blur.blurSize = m_blurEnd.m_blurSize;
     }
 
+    IEnumerator BlurOut(Camera a_mainCamera, float a_transitionTime)
+    {
+        float current = 0.0f;
+        float startSize = m_blur.blurSize;
+        while (current < a_transitionTime)
+        {
+            float t = Mathf.Clamp01(current / a_transitionTime);
+            m_blur.blurSize = Mathf.Lerp(startSize, m_blurStart.m_blurSize, t);
+            // Unscaled time keeps a paused game from leaving the blur stuck on screen.
+            current += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        m_blur.blurSize = m_blurStart.m_blurSize;
+        // The cameras split the depth range until the blur is gone, so they are restored last.
+        RestoreCameras(a_mainCamera);
+    }
+
     public bool IsBlurred()
     {
-        return m_blurCamera != null && m_blurCamera.gameObject.activeSelf;
+        return m_blurCamera != null && m_blurCamera.gameObject.activeSelf && !m_isBlurFadingOut;
     }
 
     public void ShakeCamera(float shakeAmt, float camMoveSpd, float decreaseFact, float dirChangeRate)
